When a game-start response fails to decode, the errors say almost nothing. The length-bounded readers throw a bare end-of-stream exception when the data runs out early. The limit check always says "Read past max limit". The field-0 check gives the same fixed sentence. None of them names the message or says where in the stream things went wrong. A negative length passed to the length-bounded reader is also reported as reading past the limit, although nothing was read. The errors should name the message and the offsets involved, and a bad length should be reported as a bad argument.

Each of the three stream readers in PBGameStartResp has up to three ways to fail. The first is a key whose field number is 0. That one throws ProtocolBufferException with "Invalid field id: 0, something went wrong in the stream". The second is the stream running dry inside the length-bounded loops, which throws a bare `new EndOfStreamException()`. The third is a final Position that does not match the computed end, which throws ProtocolBufferException("Read past max limit"). None of these texts names the message type or an offset. When a response from the game server fails to decode in the title or home flow, the exception text does not say which message broke or at which byte. That is the weakness I want to fix. It belongs to this class, because only this class knows its own end offsets.

There is also a real logic gap in DeserializeLength. It computes `limit = stream.Position + length` and loops `while (stream.Position < limit)`. If a caller passes a negative length, the loop never runs, and `stream.Position != limit` is then true. The caller is told it read past the max limit even though not a single byte was consumed. Take a stream at position 0 and length -3. The limit becomes -3, the loop is skipped, and the result is "Read past max limit". That message points at the data when the fault is in the argument. I want an ArgumentOutOfRangeException naming `length` and carrying the bad value, thrown before anything is read.

I will keep the exception types for the data errors as they are. ProtocolBufferException stays for field 0 and for overrunning the limit, and EndOfStreamException stays for early end of data. Callers and tests that catch by type keep working, and only the texts get richer. Changing the types would be a wider break than the task needs. The exception for a negative length is the one deliberate difference in type, and it only affects a call that could never have succeeded.

The texts themselves come from small static helpers placed near CmdNo, ahead of the readers. The three readers repeat the same field-0 check and two of them repeat the same end checks. Without helpers I would write the same long string concatenations seven times, and the copies would drift apart. One helper builds each exception, and all readers call it. The message prefix "PBGameStartResp:" appears in each text so that a log line names the message without a stack trace.

The position is the tricky part. DeserializeLengthDelimited and DeserializeLength already read stream.Position in their loop conditions, so their streams must be seekable and reporting Position there is safe. Deserialize(Stream, instance) is different. It only calls ReadByte until -1, so it may well be handed a network or otherwise non-seekable stream. Reading Position there would throw NotSupportedException from inside the error path and hide the real problem. The position helper therefore checks CanSeek first and adds nothing when the stream cannot seek. The field-0 error in the to-end reader then still names the message and the offending key byte, just without an offset.

For field 0 I include the first key byte, because it is the value the switch just rejected. For a single-byte key that byte is the whole key. For a longer key it is at least the byte where decoding started, so the text says "first key byte". The position reported is wherever the stream stands after ReadKey. For a one-byte key that is probably just past that byte. I word it as the place the problem was noticed, not as the key's start, so it stays true for multi-byte keys.

Here is a concrete case. Deserialize(byte[]) over the single byte 0x00 reads keyByte 0, matches no case, decodes field 0 and throws. Today the text is "Invalid field id: 0, something went wrong in the stream". Afterwards it reads "PBGameStartResp: invalid field id 0 (first key byte 0) at position 1, something went wrong in the stream", the position being probably 1 since the MemoryStream is seekable and one byte was consumed.

For early end of data, take DeserializeLengthDelimited over the bytes 05 08 01. The prefix 5 is read, Position becomes 1, and the end is 6. Key 8 and value 1 are read, leaving Position at 3, which is still below 6, so ReadByte returns -1. Today that is a bare EndOfStreamException with the framework's default text. Afterwards it says "PBGameStartResp: stream ended at position 3 before the message end at position 6". That immediately shows the prefix promised three more bytes than arrived.

For overrunning the limit, take DeserializeLength with length 2 over 1A 03 41 42 43. Key 26 is read and ReadString probably consumes the length 3 and three bytes, so Position is 5 and the loop exits. The check 5 != 2 fires. Today that is just "Read past max limit". Afterwards it is "PBGameStartResp: Read past max limit, the last field ended at position 5 but the message ends at position 2". I keep the phrase "Read past max limit" inside the new text so existing searches for it still match. Because the loop only ends once Position is at least the end, a mismatch there always means Position went beyond it, so "past" and "ended at" are accurate. The comment above the check in DeserializeLengthDelimited still holds as written.

The doc comment on Deserialize(Stream, instance) and the inline comment about field number 0 aborting the read remain true. They say nothing about the message text. The comment about the prefix becoming an absolute end offset is untouched and still right, and it is exactly the offset the new messages print as the message end.

Nothing on the success path changes. The switch cases, the handling of unknown keys by SkipKey, the cast that keeps unlisted Status codes (a test builds a response with status 2), the serializer and CmdNo stay as they are. The game-server stub, the web-request manager and the socket manager only consume decoded fields, so they see no difference. The one new exception type is only reachable through DeserializeLength with a negative length, which none of the known code paths pass.

One edge case is a length of 0 in DeserializeLength. The guard is `length < 0`, so 0 still means an empty message. The loop is skipped, Position equals the limit and the instance comes back untouched, as today. In DeserializeLengthDelimited the prefix is read as an unsigned 32-bit value into a long, so it cannot be negative and needs no such guard. A prefix larger than the remaining data surfaces through the improved end-of-stream text.

Tests should pin the types and the key parts of the texts. One test should show that a zero key byte through the byte-array overload throws ProtocolBufferException whose message contains "PBGameStartResp" and "field id 0". Another should show that a truncated length-delimited buffer throws EndOfStreamException naming both positions, and that an oversized string under DeserializeLength throws ProtocolBufferException still containing "Read past max limit". A further test should check that a negative length throws ArgumentOutOfRangeException with ParamName "length" and leaves the stream position unchanged. A last test should check that a zero length returns an untouched instance.

@@ -47,6 +47,31 @@
 				return (uint)CommandNo.COMMAND_NO;
 			}
 		}
+		
+		/// <summary>
+		/// Describes where a read failed, for the exception texts below. A stream that cannot
+		/// seek has no Position to report, so the text is left empty rather than letting the
+		/// error path throw NotSupportedException in place of the real problem.
+		/// </summary>
+		static string ReadPosition(Stream stream)
+		{
+			return stream.CanSeek ? " at position " + stream.Position : "";
+		}
+		
+		static ProtocolBufferException InvalidFieldZero(Stream stream, int keyByte)
+		{
+			return new ProtocolBufferException("PBGameStartResp: invalid field id 0 (first key byte " + keyByte + ")" + ReadPosition(stream) + ", something went wrong in the stream");
+		}
+		
+		static EndOfStreamException Truncated(Stream stream, long end)
+		{
+			return new EndOfStreamException("PBGameStartResp: stream ended" + ReadPosition(stream) + " before the message end at position " + end);
+		}
+		
+		static ProtocolBufferException ReadPastLimit(Stream stream, long end)
+		{
+			return new ProtocolBufferException("PBGameStartResp: Read past max limit, the last field ended" + ReadPosition(stream) + " but the message ends at position " + end);
+		}
 		public static PBGameStartResp Deserialize(Stream stream)
 		{
 			PBGameStartResp instance = new PBGameStartResp();
@@ -129,7 +154,7 @@
 				// skipped by wire type; field number 0 is never valid and aborts the read.
 				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldZero(stream, keyByte);
 				ProtocolParser.SkipKey(stream, key);
 			}
 			return instance;
@@ -145,7 +170,7 @@
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw Truncated(stream, length);
 				switch (keyByte)
 				{
 				
@@ -173,23 +198,27 @@
 			
 				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldZero(stream, keyByte);
 				ProtocolParser.SkipKey(stream, key);
 			}
 			// A field whose value runs across the end offset leaves Position beyond it, and that
 			// is reported here instead of being accepted.
 			if (stream.Position != length)
-				throw new ProtocolBufferException("Read past max limit");
+				throw ReadPastLimit(stream, length);
 			return instance;
 		}
 		public static PBGameStartResp DeserializeLength(Stream stream, int length, PBGameStartResp instance)
 		{
+			// A negative length would put the limit before the current position, skip the loop
+			// and then be misreported as reading past the limit, so it is rejected up front.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "PBGameStartResp: message length must not be negative");
 			long limit = stream.Position + length;
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw Truncated(stream, limit);
 				switch (keyByte)
 				{
 				
@@ -217,11 +246,11 @@
 			
 				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					throw InvalidFieldZero(stream, keyByte);
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
+				throw ReadPastLimit(stream, limit);
 			return instance;
 		}
 
